The test for the loaded project list claims the list follows load order. It only ever loads Plant before Shared, which is also alphabetical order. A list sorted by name would pass just as well. Cover the reverse loading order so load order is really pinned down.

J2 starts from an empty editor and calls LoadBoth, which loads Plant and then Shared. It asserts that Projects holds Plant at position 0 and Shared at position 1. Plant also sorts before Shared by name, and J4 notes that the workspace sorts its project folders alphabetically. So an editor that sorted the loaded list by name would give the same two positions, and J2 would still pass. The test name says "in load order", but nothing in the suite checks that claim.

The simplest way to separate the two orders is to load the projects the other way round. I could add the checks to J4, which already loads Shared before Plant. But J4 is about the unloaded list and the active document, and mixing in list positions would blur what it checks. A separate test named for the property, placed next to J2, states it directly. It calls LoadProjectByName itself rather than LoadBoth, because LoadBoth fixes the Plant-first order. The file header says the Plant-then-Shared order fixes the positions the other assertions rely on. That stays true, but I will extend the header to mention the one test that deliberately uses the reverse order.

The new test should first assert that both loads succeed, as LoadBoth does, so a failed load cannot show up as a wrong order. It then asserts the count and both positions. With Shared loaded first, a load-order list gives projects[0] = "Shared" and projects[1] = "Plant". A name-sorted list would give "Plant" at 0, so this test fails where J2 passes. I will also check lookup through both GetProjectByName entry points, on the editor and on Projects. That shows name lookup does not depend on position once Shared sits at 0.

No existing check is loosened, and no shared state is at risk. The constructor starts a fresh editor for every test, so the reverse loads stay inside this test.

@@ -4,7 +4,8 @@
  * new instance for each test. The constructor therefore starts a new editor with nothing loaded
  * and creates a fresh export folder, which Dispose deletes afterwards. Tests that need projects
  * call LoadBoth first. The loading order it uses, Plant then Shared, fixes the positions that the
- * other assertions rely on.
+ * other assertions rely on. Plant also sorts first by name, so one test loads the projects the
+ * other way round to tell load order apart from name order.
  */
 using System;
 using System.IO;
@@ -76,6 +77,22 @@
             Assert.Equal(2, projects.Count);
             Assert.Equal("Plant", projects[0].Name);
             Assert.Equal("Shared", projects[1].Name);
+        }
+
+        [Fact]
+        public void J2_KeepsLoadOrderRatherThanNameOrder()
+        {
+            // LoadBoth loads Plant first, which is also alphabetical order, so J2 alone cannot
+            // tell the two apart. Here Shared is loaded first and must stay at position 0.
+            Assert.True(_editor.MyWorkspace.LoadProjectByName("Shared"));
+            Assert.True(_editor.MyWorkspace.LoadProjectByName("Plant"));
+            var projects = _editor.Projects;
+            Assert.Equal(2, projects.Count);
+            Assert.Equal("Shared", projects[0].Name);
+            Assert.Equal("Plant", projects[1].Name);
+            // Lookup by name does not depend on the position.
+            Assert.Equal("Plant", _editor.GetProjectByName("Plant").Name);
+            Assert.Equal("Shared", _editor.Projects.GetProjectByName("Shared").Name);
         }
 
         [Fact]
